An onboarding page view only works if CreateView runs before its OnboardingPage is assigned. Assigning the page first fails, because the containers that the page fills do not exist yet, and the rule lives only in a header comment. Make the two calls work in either order: a page assigned early should appear once the view has been built, with its content loaded a single time. Assigning a page after creation must behave as it does now. CreateView is also one long method; it should read as a short sequence of named steps, with the resulting layout unchanged.

The header comment spells out a trap. It says that CreateView must run before the page is set, because OnDataLoaded reads lineTextContainer. The setter does nothing to enforce or soften that: when the value differs from the stored one, it saves it and calls OnDataLoaded immediately, whatever state the view is in.

The cause is that lineTextContainer and filterContentContainer are plain fields that only CreateView fills. Until it has run they are null, and a page load that touches them has nothing to write into. Since the setter is public and nothing in its signature hints at the rule, a caller finds out only by failing or by reading the top of the file.

The failure also leaves an awkward state behind. The setter stores the value before it calls OnDataLoaded. Suppose a page P with two caption lines is assigned to a fresh view. onboardingPage becomes P, OnDataLoaded runs while lineTextContainer is still null, and the call most likely ends in a NullReferenceException. If the caller then runs CreateView and assigns P again, the comparison finds the same instance and skips the load, so the two captions never appear.

What I want instead is for the setter to remember the page and for CreateView to show it once there is somewhere to show it. With the same P assigned first, the setter stores P, sees that the view is not built and returns. CreateView then builds the tree, finds that onboardingPage is not null and calls OnDataLoaded once. Assigning P again afterwards is ignored by the existing comparison, which is now correct, because P is already loaded.

The normal order must not shift. Take CreateView first, then page A, then A again, then page B. Today the setter triggers OnDataLoaded for A, ignores the repeat and triggers it for B: two loads. With the new condition, CreateView finishes with no page stored and so loads nothing, and the readiness flag is true from then on. A and B each load inside the setter exactly as before, and the repeat is still ignored. Existing callers get the same number of loads at the same moments.

For the readiness test I considered checking lineTextContainer for null in the setter. That would probably work in practice, but it ties the setter to one container that happens to be assigned partway through the build, before filterContentContainer exists. A boolean called isViewCreated, set after the last constraint set has been applied, says what is meant: everything a page load may write into is in place. It also keeps working if someone reorders the containers later.

Another way would be to have the setter call CreateView itself when the view is not built. I reject that, because the code that owns the view presumably calls CreateView on its own as well, and a second call would add another background image and another content column. Throwing a clearer exception from the setter would only make the trap better labelled. Holding the page back is the smallest behaviour that makes both orders valid.

The flag should become true before the stored page is loaded, not after. If AddPageContent in a subclass throws during that load, the tree is still complete, and a later assignment of a different page should be allowed to load. Setting the flag last would leave such a view storing pages without ever showing them.

There are a few sequences to think through before creation. If A and then B are assigned, only B is kept, so CreateView loads B and A's content is never built; that is what a caller would expect. If a page is assigned and then replaced by null, CreateView finds null and loads nothing. A null assigned after creation still reaches OnDataLoaded as it does today, and I leave that case alone because it has nothing to do with call order.

FilterCategoriesOnboardingView and FilterTagsOnboardingView both derive from this class and override AddPageContent. Under the new order that override can run from inside CreateView, but only at its very end, when filterContentContainer is already attached and constrained. As long as the overrides depend only on the page and the inherited containers, which is probably so, they cannot tell the difference. It still has to be checked that neither relies on something its creator sets up between CreateView and the page assignment.

The second half of the work is the shape of CreateView. At present it runs straight through the background image, the content column, the 42% anchor, the animation, the two containers and the final constraints, and the reader has to scroll to its end to learn when the view is usable. Since the load of a waiting page has to sit exactly at that point, I want the point to be obvious. Splitting the body into private steps turns CreateView into a short list followed by the flag and the load.

The steps follow the seams that are already there. One adds the background image, one adds the content column and anchors it, one creates and starts the animation, one adds the caption and filter containers together with the guideline for the filter buttons, and the last one connects the column. Only the animation is a local that crosses a boundary, so its step returns it and the connecting step takes it as a parameter; turning it into a field would give it a longer life than it needs. The image is still added before the column, and the animation, caption stack and filter container keep their order, so neither drawing order nor constraints move.

Some comments become false or lose their place. The header paragraph must no longer demand an order and should say that either one works. The setter's summary claims that any different value triggers OnDataLoaded at once, which now holds only after creation. The remark about the column's width and the one about building upward from the animation describe whole steps after the split, so they read better as the summaries of those methods.

A test should use a small subclass that counts its AddPageContent calls. Page first and then CreateView should give no call before creation and exactly one after it; CreateView first and then the page should give one call during the assignment. Two different pages before creation should give a single call that sees the second page, and CreateView with no page should give none. It is also worth asserting that a different page assigned after a deferred load triggers a second call, since that shows the view has really left its waiting state.

@@ -1,10 +1,10 @@
 /*
  * Lays out a full-screen onboarding page with a background image behind a centered column. The
  * column holds an animation, a stack of caption lines and an empty container that subclasses fill.
- * CreateView builds the element tree and its constraints. Assigning a different OnboardingPage
- * afterwards rebuilds the caption lines and then calls AddPageContent. CreateView must run before
- * the page is set, because OnDataLoaded and CreateLineText read lineTextContainer and the page's
- * ThemeColor.
+ * CreateView builds the element tree and its constraints step by step, then loads the page if one
+ * has already been assigned. CreateView and the OnboardingPage setter may be called in either
+ * order: a page that is set first is only stored until the tree exists. Assigning a different
+ * OnboardingPage afterwards rebuilds the caption lines and then calls AddPageContent.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Model.Onboarding;
@@ -37,13 +37,20 @@
         private OnboardingPage onboardingPage;
         private UIElementStackContainer lineTextContainer;
 
+        /// <summary>
+        /// True once CreateView has built every container that a page load writes into; until then
+        /// an assigned page is only stored.
+        /// </summary>
+        private bool isViewCreated;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Setting the same instance again does nothing; any different value triggers OnDataLoaded
-        /// at once.
+        /// Setting the same instance again does nothing. After CreateView, any different value
+        /// triggers OnDataLoaded at once; before it, the value is kept and CreateView loads the
+        /// last one assigned.
         /// </summary>
         public OnboardingPage OnboardingPage
         {
@@ -53,7 +60,11 @@
                 if (onboardingPage != value)
                 {
                     onboardingPage = value;
-                    OnDataLoaded();
+
+                    if (isViewCreated)
+                    {
+                        OnDataLoaded();
+                    }
                 }
             }
         }
@@ -62,7 +73,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds everything that does not depend on the page, then loads the page if it was
+        /// assigned before the view existed.
+        /// </summary>
         public void CreateView()
+        {
+            CreateBackgroundImage();
+            CreateContentContainer();
+
+            var lottieAnimation = CreateLottieAnimation();
+            CreatePageContainers();
+            ConnectContentColumn(lottieAnimation);
+
+            // Set before the load below, so that a failing load doesn't leave the view waiting
+            // forever.
+            isViewCreated = true;
+
+            if (onboardingPage != null)
+            {
+                OnDataLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Added first, so that the image lies behind the content column.
+        /// </summary>
+        private void CreateBackgroundImage()
         {
             // On Android the resource name gets a ".jpg" extension, while other platforms load the
             // bare name; aspect-fill lets the image cover the whole view, cropping it if the
@@ -76,9 +113,15 @@
             };
 
             AddChild(image);
-
-            // The width is a fixed share of the screen's shorter side, so it is the same in
-            // portrait and landscape; the height follows the children.
+        }
+
+        /// <summary>
+        /// Adds the content column and anchors its middle to the 42% line. The width is a fixed
+        /// share of the screen's shorter side, so it is the same in portrait and landscape; the
+        /// height follows the children.
+        /// </summary>
+        private void CreateContentContainer()
+        {
             contentContainer = new ConstraintContainer
             {
                 Width = (int)(DefaultStyles.ScreenShorterSide * Dimensions.LOGIN_WIDTH_PERCENTAGE),
@@ -118,9 +161,14 @@
             filterSet.Connect(viewFilter42, ConstraintSide.BOTTOM, guidelineFilter42, ConstraintSide.BOTTOM);
             filterSet.CenterVertically(contentContainer, viewFilter42);
             filterSet.ApplyTo(this);
-
-            // Content
-
+        }
+
+        /// <summary>
+        /// Adds the animation to the content column and starts it; the caller needs the element to
+        /// connect the rest of the column to it.
+        /// </summary>
+        private LottieAnimationElement CreateLottieAnimation()
+        {
             var lottieAnimation = new LottieAnimationElement
             {
                 WidthMode = SizeMode.WRAP_CONTENT,
@@ -133,6 +181,15 @@
             lottieAnimation.LoadAnimation(Images.FilterAnimation + ".json");
             lottieAnimation.StartAnimation(true);
 
+            return lottieAnimation;
+        }
+
+        /// <summary>
+        /// Adds the containers that stay empty until a page is loaded: the caption stack and the
+        /// container that subclasses fill.
+        /// </summary>
+        private void CreatePageContainers()
+        {
             lineTextContainer = new UIElementStackContainer
             {
                 WidthMode = SizeMode.WRAP_CONTENT,
@@ -157,11 +214,15 @@
                 PercentMargin = 0.8f,
             };
             contentContainer.AddChild(guidelineFilterButton);
-
-            // The column is built upward from the animation, whose bottom edge is pinned. The
-            // captions end 20 above the animation's top and the filter content ends 30 above the
-            // captions. From top to bottom it reads filter content, captions, animation, all
-            // centered horizontally.
+        }
+
+        /// <summary>
+        /// The column is built upward from the animation, whose bottom edge is pinned. The captions
+        /// end 20 above the animation's top and the filter content ends 30 above the captions. From
+        /// top to bottom it reads filter content, captions, animation, all centered horizontally.
+        /// </summary>
+        private void ConnectContentColumn(LottieAnimationElement lottieAnimation)
+        {
             SCConstraintSet contentSet = new SCConstraintSet();
             contentSet.Clone(contentContainer);
             contentSet.CenterHorizontally(lottieAnimation);
